The event panel copes badly with event data it cannot use. A highlight ID without an underscore throws while the previews are built, a milestone whose reward is not furniture, a cat or a basket opens a tooltip still holding earlier content, and colouring the panel with no active event throws. None of this says which data is at fault.

The panel should keep working in all three cases: leave out the preview, show no tooltip, or keep the existing accent colours. Each case should log a warning that identifies the problem, so content mistakes can be found and corrected.

Three spots in this panel trust the event data completely, and each fails in an unhelpful way when the data is wrong. The preview code splits a highlight ID on underscores and reads parts[1] without checking that it exists. The milestone handler shows the tooltip before it knows whether it has anything to put in it. SetColors reads PrimaryColour and SecondaryColour straight from ActiveIGEvent. The common need is that the panel carries on and that the console says what is wrong with the content.

The preview case is the most damaging. With a highlight ID of "FURN", Split('_') gives a single element, so parts[0] is "FURN" and parts[1] throws an IndexOutOfRangeException. That exception names neither the event nor the reward, and whatever the refresh still has to do after the previews is probably lost with it. One mistyped entry then costs the player much more than one picture. An ID such as "CAT_Tabby" gives "CAT" and "Tabby" and is fine, both now and afterwards.

I could guard the index right where the split happens, but I prefer to reject the ID while the highlights are being collected. At that point the loop index, the raw reward string and the event are all at hand, so the warning can state each of them. It also keeps a broken entry from occupying one of the few preview slots and pushing out a good one. By the time the previews are built, every ID has a second part, and I say so in the comment above the split, because otherwise the bare parts[1] looks careless.

For "FURN" at index 4, the new code logs that the tier reward at index 4 ('FURN') gives the highlight ID 'FURN' with no part after its prefix, together with the event's EventTitle, and then moves on. I use break there and not continue, because the comment above notes that a string containing both FURN and CAT matches twice, and one warning per reward is enough. The warning will come back on each refresh while the data stays wrong, which I accept for a content error that ought to be fixed.

The check itself is small: the ID is not null and splitting it gives more than one part. I deliberately don't demand that the second part has text in it. "CAT_" splits into "CAT" and an empty string, so it gets past the indexing today and reaches the portrait lookup; what that lookup does with an empty key still has to be checked, and I don't want to alter an outcome I have not established. Only IDs that are certain to throw at present are turned away.

The milestone handler fails more quietly. For a reward string like "GEMS_50", ShowMenu runs first, then neither the FURN or CAT test nor the BASK test matches, so the tooltip appears next to the milestone with whatever it held before. That could well be the reward of a different milestone, which is worse than showing nothing. With a null RewardString the tooltip is also shown first, and the call to Contains then throws a NullReferenceException.

So I work out which view applies before showing anything. If neither does, the handler logs the milestone's name and its reward string and returns. If one does, ShowMenu still comes before SetToItemView or SetToBasketView, with the same position, layer and order, because the tooltip may depend on being shown before it is filled. Furniture and cat keep precedence over basket when a string matches both. A tooltip that is already open for another milestone is not touched by a click on an unsupported one, since the return comes before any tooltip call.

SetColors is the third spot. Its comment says that an event has to exist and that Start calls it only after RefreshPanel, but that ordering does not guarantee an event; RefreshPanel probably just returns when there is none. In that case reading PrimaryColour on a null ActiveIGEvent throws, and the remainder of Start goes with it. I considered skipping the SetColors call from Start, but the standard text colour does not depend on the event and can still be applied. Guarding only the two accent assignments keeps that part working, and the warning explains why the accents are missing.

I use Debug.LogWarning throughout and not an exception or an error, because in each case the panel has a sensible way to continue. Outside callers should see no difference in how they drive the panel: EventUISceneBehaviour subscribes to OnRequestClosePanel and runs AnimateIn, AnimateOut and CleanUpBeforeCloseUI, and none of those is involved here. The handler keeps its public signature as well.

Tests should pin down that an event with one reward giving "FURN" and another giving "CAT_Tabby" refreshes without throwing, shows only the second preview and warns once for the first. For the tooltip, a "GEMS_50" milestone and a null one should both leave ShowMenu uncalled, while a BASK reward still opens the basket view. A further case with no active event should check that SetColors completes, applies the standard text colour and logs its warning.

@@ -272,13 +272,19 @@
         {
             // set all the junk
             Color standardTextColor = ColourReference.GetColour(ColourEnum.BrownColourText);
-            // The colours come from the active event, so this needs one to exist; Start calls this
-            // only after RefreshPanel.
-            Color primaryColor = _igEventManager.ActiveIGEvent.PrimaryColour;
-            Color secondaryColor = _igEventManager.ActiveIGEvent.SecondaryColour;
-
-            _timeLeftLabel.color = _timeLeftNumber.color = primaryColor;
-            _timerIcon.color = _currencyCounterValue.color = _goalValue.color = secondaryColor;
+            // The accent colours come from the active event. Start calls this even when there is
+            // none, and the panel must still finish opening then.
+            var igEvent = _igEventManager.ActiveIGEvent;
+
+            if (igEvent != null)
+            {
+                _timeLeftLabel.color = _timeLeftNumber.color = igEvent.PrimaryColour;
+                _timerIcon.color = _currencyCounterValue.color = _goalValue.color = igEvent.SecondaryColour;
+            }
+            else
+            {
+                Debug.LogWarning("The event panel has no active event, so its accent colours are left as they are.", this);
+            }
 
             _eventSubtitle.color = _rewardsLabel.color = _totalLabel.color = _nextLabel.color = standardTextColor;
 
@@ -426,6 +432,14 @@
                     // adds two entries.
                     if (reward.Contains(highlightType))
                     {
+                        // An incomplete ID is left out here, so that it cannot take one of the few
+                        // preview slots. The break keeps it to one warning per reward.
+                        if (!HasPrefixAndName(highlightReward))
+                        {
+                            Debug.LogWarning($"The tier reward at index {i} ('{reward}') of event '{igEvent.EventTitle}' gives the highlight ID '{highlightReward}', which has no part after its prefix. Its preview is left out.", this);
+                            break;
+                        }
+
                         // A highlight counts as earned if its tier is unlocked, or on any
                         // playthrough after the first. For example, a NumCompletions of 1 marks
                         // every preview earned.
@@ -447,7 +461,8 @@
                 string reward_id = highlights[i].Reward;
                 // Highlight IDs are split on underscores, and the first part decides how the
                 // sprite is looked up. CAT uses the second part as the portrait key. FURN and any
-                // other prefix pass the whole ID to the furniture preview lookup.
+                // other prefix pass the whole ID to the furniture preview lookup. Every ID here has
+                // a second part, because incomplete ones were left out during collection.
                 string[] parts = reward_id.Split('_');
                 string reward_id_part_0 = parts[0];
                 string reward_id_part_1 = parts[1];
@@ -487,6 +502,15 @@
             SetColors();
         }
 
+        /// <summary>
+        /// True when a highlight ID splits into a prefix and at least one more part, which the
+        /// preview lookup in RefreshPanel reads.
+        /// </summary>
+        private static bool HasPrefixAndName(string highlightId)
+        {
+            return highlightId != null && highlightId.Split('_').Length > 1;
+        }
+
         void RefreshRewardItems()
         {
             // Each row takes one of three states. Not yet receivable means unclaimable. Receivable
@@ -524,21 +548,30 @@
         #region Event Handlers
         public void HandleProgressBarMilestoneClicked(Milestone milestone)
         {
+            string reward = milestone.RewardString;
+
+            // Furniture and cat rewards use the item view, and basket rewards use the basket view.
+            bool usesItemView = reward != null && (reward.Contains("FURN") || reward.Contains("CAT"));
+            bool usesBasketView = reward != null && !usesItemView && reward.Contains("BASK");
+
+            // No view fits any other string, and showing the tooltip anyway would present the
+            // content of an earlier click.
+            if (!usesItemView && !usesBasketView)
+            {
+                Debug.LogWarning($"Milestone '{milestone.name}' has the reward '{reward}', which is not a furniture, cat or basket reward. Its tooltip is not shown.", this);
+                return;
+            }
+
             // The tooltip is shown in the UIFrontEffects layer at order 1200, offset from the
             // clicked milestone.
             _tooltipController.ShowMenu(_eventRewardsTooltip, milestone.transform.position + _tooltipOffset,
                 blockerLayer: "UIFrontEffects", orderInLayer: 1200);
 
-            string reward = milestone.RewardString;
-
-            // Furniture and cat rewards use the item view, and basket rewards use the basket view.
-            // Any other string leaves the tooltip content unchanged.
-            if (reward.Contains("FURN") || reward.Contains("CAT"))
+            if (usesItemView)
             {
                 _eventRewardsTooltip.SetToItemView(reward);
             }
-
-            else if (reward.Contains("BASK"))
+            else
             {
                 _eventRewardsTooltip.SetToBasketView(reward);
             }
